A particle layer and the scene's lighting can drift apart when a particle is removed in a state the layer does not expect. A flagged particle held without a registered light, or not held at all, makes removal throw. A light whose particle is no longer flagged stays in the scene for good. A particle that removes itself during its own update can take a neighbour with it. Adding a light particle twice still has to fail, but must not leave an extra entry behind. Removal should only ever affect the particle concerned and its light, and removing an absent particle should do nothing.

Both removal paths have the same weakness. They take the particle out of _particleList and then ask particle.iluminated whether there is a light to remove. That flag is a property of the particle, while the fact that matters is whether this layer put a light into the scene, and only _lightSources records that. Whenever the two disagree, removal either throws or leaves something behind.

The first disagreement is a flagged particle with no dictionary entry. AddSimpleParticle accepts any Particle and only adds it to the list, so a particle P with iluminated set can get in that way. Today RemoveParticle(P) removes P from the list, enters the flagged branch and throws KeyNotFoundException on _lightSources[P]. If P dies normally, the same exception comes out of Update, which stops that pass for every particle after it. With the lookup deciding, P leaves the list, no entry is found and the lighting is not touched.

The second disagreement is the quiet one. A light particle whose flag is false at removal skips the branch altogether, so its light stays in the scene's Lights and its entry stays in _lightSources, keeping the particle alive in memory. Nothing fails, but a light glows where nothing is drawn any more. I do not know whether any particle type clears the flag during its life, and that is worth checking, but the layer should not depend on it.

RemoveParticle has a further gap. List.Remove returns false for a particle the layer does not hold, and that result is ignored, so the flagged branch still runs and throws for an absent particle. The existing comment promises that nothing happens in that case, which is true of the list call but not of the method. I want the method to live up to it: find the index, return if it is negative, and otherwise hand over to RemoveParticleAt. A null argument that is not in the list then also returns quietly instead of failing on the flag.

Making the lookup tolerant cannot be the whole change, because Update passes RemoveParticleAt an index and a particle that are assumed to belong together. That assumption breaks if p.Update() removes p itself. The sandbox scene keeps its layers in a public list, so a particle can probably reach its own layer through it. If I softened only the lookup, a mismatch that sometimes throws today would become one that silently drops the wrong particle.

A concrete case: the list is A, B, C, none flagged, and A removes itself during its update and also reports IsKill. Today i is 0, the list becomes B, C, and RemoveParticleAt(0, A) then removes B. B never gets its update and disappears from the layer, and if B had a registered light, that light would be orphaned. Under the new lines A's own removal moves the position to -1, the slot check sees that A is already gone, and the loop goes on to B in slot 0 and then to C.

To get that right, the loop position becomes a field, _updateIndex, and RemoveParticleAt steps it back whenever the removed index is at or before it. Since RemoveParticle now goes through the same method, the position follows removals whether they come from the loop or from inside a particle's update. The old i-- becomes unnecessary, because the dead particle's own slot satisfies the same condition. A removal behind the position needs no correction, as the current particle has not moved.

I considered iterating over a copy of the list. That would allocate on every update, and particles added during the pass would have to wait for the next one, whereas the present loop rereads Count and reaches them straight away. I also considered searching for p again after each update, but once p is gone its index says nothing about how many earlier particles left with it. Moving the position at the moment of removal is exact and costs one comparison.

The slot check needs two parts. If the particle in slot 0 removes itself, the position is -1 and must not be used as an index. Otherwise the slot either still holds p, possibly after earlier particles have gone, or holds the one before it. The position cannot run past the end, since every removal at or before it lowers both it and the count. Outside Update the field may also be stepped back, which is harmless because the loop starts by setting it to 0. I am not trying to support a layer's Update being called from within itself.

On the adding side, AddLightParticleToLists puts the particle in the list before Dictionary.Add has a chance to refuse a duplicate. Adding light particle L twice therefore throws ArgumentException but leaves L in the list twice, so it is updated twice per pass, and once the first slot is removed with its light the second removal throws if L is flagged. Calling Dictionary.Add first keeps the same exception and leaves the list as it was. I would rather not swallow the duplicate, since callers get that exception today.

A simple particle added twice still gets two slots, as it does now, and I leave that alone. The light source is still asked for its light at removal, as before, so a source that returns a different object each time would not have its original light removed. That is a matter for the ILightSource implementations and probably does not arise, so I do not change what the dictionary stores.

A test should pin down four things. A flagged particle added through AddSimpleParticle can be removed, and removing it again does nothing. A light particle whose flag is cleared afterwards takes its light out of the scene when it goes. With A, B, C, a first particle that removes itself and reports IsKill leaves B and C in place, each updated once. A second add of a light particle throws and leaves a single slot. The light cases need Scenes.Sandbox.Self with its lighting in place, so they probably call for a small scene fixture.

@@ -2,8 +2,9 @@
  * Keeps one layer's particles and, for any that are light sources, their lights in the scene's
  * lighting. AddGenericParticle chooses a path by testing for ILightSource. Light particles are
  * stored in both the list and a dictionary, and their light is added to the scene. Update advances
- * each particle and removes dead ones in place. Removing a particle also removes its light when
- * its iluminated flag is set.
+ * each particle and removes dead ones in place, and copes with particles being removed while it
+ * runs. Removing a particle also removes its light if this layer registered one, whatever the
+ * iluminated flag says by then.
  */
 using System.Collections.Generic;
 using MelneTia.Engine.Core.Objects;
@@ -18,47 +19,59 @@
         List<Particle> _particleList = new List<Particle>();
         /// <summary>
         /// Maps each light particle to its source so its light can be found again on removal.
+        /// An entry here, not the iluminated flag, is what says that a light was registered.
         /// </summary>
         Dictionary<Particle, ILightSource> _lightSources = new Dictionary<Particle,ILightSource>();
+        /// <summary>
+        /// Slot that Update is working on. It is a field so that removals made from inside a
+        /// particle's own update can move it along with the list.
+        /// </summary>
+        int _updateIndex;
 
         public void Update()
         {
-            for (int i = 0; i < _particleList.Count; i++)
+            for (_updateIndex = 0; _updateIndex < _particleList.Count; _updateIndex++)
             {
-                var p = _particleList[i];
+                var p = _particleList[_updateIndex];
                 p.Update();
 
-                if (p.IsKill())
-                {
-                    RemoveParticleAt(i, p);
-                    // Stepping i back makes the next pass check the element that moved into slot
-                    // i, so none is skipped.
-                    i--;
-                }
+                // If p removed itself, the index has stepped back to the particle before it, or
+                // to -1, and there is nothing left to do for p.
+                if (_updateIndex < 0 || _particleList[_updateIndex] != p) continue;
+
+                // RemoveParticleAt steps the index back, so the next pass checks the element that
+                // moved into this slot and none is skipped.
+                if (p.IsKill()) RemoveParticleAt(_updateIndex, p);
             }
         }
         
         void RemoveParticleAt(int index, Particle particle)
         {
             _particleList.RemoveAt(index);
-            // Light removal depends on the iluminated flag, not the dictionary, so a flagged
-            // particle must have been added as a light source or the lookup throws
-            // KeyNotFoundException.
-            if (particle.iluminated)
-            {
-                Scenes.Sandbox.Self.lighting.Lights.Remove(_lightSources[particle].GetLight());
-                _lightSources.Remove(particle);
-            }
+            // Everything after the removed slot moves down by one, so a running Update has to
+            // step back with it. Outside Update this is harmless: the loop starts again at 0.
+            if (index <= _updateIndex) _updateIndex--;
+            RemoveLightOf(particle);
         }
+
+        /// <summary>
+        /// Takes the particle's light out of the scene, if this layer registered one.
+        /// </summary>
+        void RemoveLightOf(Particle particle)
+        {
+            ILightSource source;
+            if (!_lightSources.TryGetValue(particle, out source)) return;
+
+            Scenes.Sandbox.Self.lighting.Lights.Remove(source.GetLight());
+            _lightSources.Remove(particle);
+        }
+
         public void RemoveParticle(Particle particle)
         {
-            // List.Remove takes out the first match and does nothing if the particle is absent.
-            _particleList.Remove(particle);
-            if (particle.iluminated)
-            {
-                Scenes.Sandbox.Self.lighting.Lights.Remove(_lightSources[particle].GetLight());
-                _lightSources.Remove(particle);
-            }
+            // Takes out the first match and does nothing if the particle is absent.
+            int index = _particleList.IndexOf(particle);
+            if (index < 0) return;
+            RemoveParticleAt(index, particle);
         }
 
 
@@ -81,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a particle without registering a light, even if it is flagged as iluminated.
+        /// </summary>
         public void AddSimpleParticle(Particle particle)
         {
             _particleList.Add(particle);
@@ -96,9 +112,10 @@
 
         private void AddLightParticleToLists(Particle particle, ILightSource lightSource)
         {
+            // Dictionary.Add throws if the same particle is added twice. It comes first so that a
+            // refused particle does not get a second slot in the list.
+            _lightSources.Add(particle, lightSource);
             _particleList.Add(particle);
-            // Dictionary.Add throws if the same particle is added twice.
-            _lightSources.Add(particle, lightSource);
             Scenes.Sandbox.Self.lighting.Lights.Add(lightSource.GetLight());
         }
 
